OffsetBoundaryLineXY always pushes the outline past both ends of the polyline by the offset distance. That suits a free-standing line, but not one that ends exactly on a tile edge or meets another boundary: the outline overshoots the end. Callers should be able to ask for flat ends that lie at the first and last vertices. Existing calls must keep today's extended outline.

OffsetBoundaryLineXY builds a closed outline around an open polyline. The corner points come from mitred offset lines. The two caps come from a point on the first and last segments, and the method takes that point at a fraction outside the segment. At the start it uses (offset / MagnitudeXY) * (-1.0). At the end it uses 1.0 + offset / MagnitudeXY. The left and right perpendiculars are then added to that point. So the outline always reaches offset units beyond each end vertex in XY. Nothing in the signature lets a caller turn this off. A caller whose line stops on a tile border gets a shape that sticks out past the border. The only fix available to them today is to trim the result afterwards.

I want an optional boolean, extendEnds, that defaults to true. When it is false, both cap points use fraction 0.0 and 1.0, which are the end vertices themselves. The perpendiculars are applied to those points as before. Because the default is true, the two-argument calls behave exactly as now. One existing case passes a polyline with offset 1 and expects (-1, 1) as the first point. That case still gets it. I considered a separate cap-length parameter, which would cover this and more. But it invites negative or oversized values that the mitre logic was never written for. Flat ends and offset-length ends are the two shapes the code already reasons about, so a flag is the smaller and safer choice.

Take the polyline (0,0), (10,0) with offset 1. Today the result is (-1,1), (11,1), (11,-1), (-1,-1). With extendEnds false, the start cap point is (0,0). The left perpendicular of (10,0), rotated CCW and scaled to 1, is (0,1), so the first point becomes (0,1). The end cap point is (10,0), which gives (10,1) at index count-1 and (10,-1) at index count. The last entry is (0,-1). The interior mitre points for longer polylines do not depend on the caps, so they come out the same in both modes.

Edge cases. The perpendicular scaling still divides by MagnitudeXY, so a first or last segment with zero XY length still breaks, even when the fraction no longer needs that division. The new option does not change this. The caps still write only X and Y, so Z stays 0 in either mode. The comments that describe the cap fractions as always negative, or always past 1, need to mention the flat case. The summary comment at the top should also say where the caps sit when extension is off.

A test should pin down the flat-end result for the straight two-point polyline above. It should also check a bent polyline with extendEnds false. That case shows the interior corner points equal the extended case while the four cap points sit on the perpendiculars through the end vertices. The existing extended-cap expectations stay untouched and act as the regression check for the default.

@@ -69,14 +69,17 @@
         /// </summary>
         /// <param name="vertList">list of 3d points</param>
         /// <param name="offset">value of offset</param>
+        /// <param name="extendEnds">when true the outline reaches offset beyond the first and last vertex,
+        /// when false the ends are cut flat through those vertices</param>
         /// <returns></returns>
-        public static DPoint3d[] OffsetBoundaryLineXY(List<DPoint3d> vertList, double offset)
+        public static DPoint3d[] OffsetBoundaryLineXY(List<DPoint3d> vertList, double offset, bool extendEnds = true)
         {
             // The result is a closed outline around the open polyline. Left-side points fill
             // indices 0 to count-1 in order, and right-side points fill count to 2*count-1 in
             // reverse. Reading the array straight through goes out along the left and back along
             // the right. Example: count 3 gives left 0, 1, 2 and right 5, 4, 3. At least two
-            // vertices are needed. Only X and Y are written, so the end caps keep Z 0.
+            // vertices are needed. Only X and Y are written, so the end caps keep Z 0. With
+            // extendEnds false the caps lie on the perpendiculars through the end vertices.
             int count = vertList.Count;
             DPoint3d[] outVertices = new DPoint3d[count * 2];
             DSegment3d lineA = new DSegment3d();
@@ -93,8 +96,9 @@
             lineA = new DSegment3d(vertList[0], vertList[1]);
             // A negative fraction places the point before the start. An XY length of 10 and offset
             // 2 give fraction -0.2, two units back along the segment, so the outline caps the open
-            // end at the offset distance.
-            DPoint3d tmpPoint = lineA.PointAtFraction((offset / refVector1.MagnitudeXY) * (-1.0));
+            // end at the offset distance. Without extension the fraction is 0, the first vertex.
+            double startFraction = extendEnds ? (offset / refVector1.MagnitudeXY) * (-1.0) : 0.0;
+            DPoint3d tmpPoint = lineA.PointAtFraction(startFraction);
 
             DVector3d leftVect1 = refVector1.Rotate90CCWXY();
             DVector3d rightVect1 = refVector1.Rotate90CWXY();
@@ -182,8 +186,9 @@
             refVector1 = new DVector3d(vertList[count - 2], vertList[count - 1]);
             lineA = new DSegment3d(vertList[count - 2], vertList[count - 1]);
             // A fraction past 1 extends beyond the last vertex by offset in XY, matching the cap
-            // at the start.
-            tmpPoint = lineA.PointAtFraction(1.0 + offset / refVector1.MagnitudeXY);
+            // at the start. Without extension the fraction is 1, the last vertex.
+            double endFraction = extendEnds ? 1.0 + offset / refVector1.MagnitudeXY : 1.0;
+            tmpPoint = lineA.PointAtFraction(endFraction);
             
             leftVect1 = refVector1.Rotate90CCWXY();
             rightVect1 = refVector1.Rotate90CWXY();
